The title of the delete-folder confirmation shows only the beginning of a long folder name. Two folders whose names differ only near the end, for instance by a year or a version, get exactly the same title, so the user cannot tell which one is about to be deleted. The cut can also fall inside an emoji or an accented letter and leave a broken character.

A long name should stay recognisable from both its start and its end, with no character cut apart. Names of up to 100 characters must appear whole as today, and a shortened name must not become longer than it is now.

Today InitializeUI compares FolderName.Length with a local limit of 100. Anything longer becomes its first 100 characters followed by "...", and that string goes to i18n.DeleteFolderTitle. So everything after the hundredth character is lost, however much it matters. Names tend to carry their distinguishing part last: a year, a version, a "copy" suffix. This dialog asks the user to confirm a deletion, and the title is where the folder is identified, so losing that part defeats the purpose of putting the name there.

Take two names of 118 characters that share their first 114 and end in 2019 and 2020. Under the present lines both produce the same 100 characters plus three dots, and the two titles are identical. If I keep the first 70 characters and the last 30 instead, each title ends in 26 shared characters followed by its own year, and the two can be told apart. The result is 70 plus 3 plus 30, which is 103 characters, the same as now.

Raising the limit would be the smallest change, but it only moves the point at which the ending disappears, and it makes the title longer. Keeping only the end would lose the start, which is what people read first. Leaving the middle out keeps both. I give the start the larger share because it normally says what the folder is, while 30 characters are enough for a date or a suffix with some words around it. A name whose only difference sits in the omitted middle still looks the same as its twin; no shortening of this size can avoid that, and the FolderName property goes on holding the full name.

The second weakness is that Substring counts UTF-16 units. If an emoji occupies positions 99 and 100, the present cut at 100 keeps its first half and puts the dots after it, which typically renders as a replacement box. With two cuts there are two chances for this, and the second would be worse for decomposed accents, since a tail beginning with a combining mark would hang that mark on the last dot. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so I cut only at those indexes: the last one not beyond 70 for the head, and the first one within the final 30 positions for the tail. It needs the System.Globalization import and nothing else.

Rounding always goes towards keeping less, so 103 remains the upper bound. With an emoji at positions 69 and 70 of a 150-character name, the element starts at 69 and the next at 71, so the head is 69 characters and the whole shown name is 102. The two ranges cannot meet: a name that gets shortened has at least 101 characters, so its tail starts at 71 or later while the head ends at 70 or earlier. At exactly 101 characters one character gives way to three dots, which is slightly silly, but the present code does the same and I leave it.

One extreme remains. A single base letter followed by more than a hundred combining marks is one text element, has no inner boundary, and would come out as just the dots. I accept that, because any other answer means cutting the element apart, and such a name is hardly real. A null name fails on reading Length, as it does now, so the remark about that moves along with the logic. The limit and the tail share become named constants, and the header comment gains a sentence on the shortening.

Tests should look at the name passed into the title. A name of exactly 100 characters comes through untouched; one of 150 gives its first 70, the dots and its last 30; the 2019 and 2020 pair gives different titles. An emoji across each of the two cuts should leave no lone surrogate, and a decomposed accent at the start of the tail should not leave its mark behind the dots. FolderName should still return the full name in all of these.

@@ -2,9 +2,11 @@
  * Builds a delete-folder confirmation dialog. The constructor stores the folder name and fills
  * every text, image and button of the base common dialog once. CreateNewResult turns the button
  * the user pressed into a DeleteConfirmationResult. The dialog is always parented to the main
- * window.
+ * window. A folder name too long for the title is shortened in its middle, so that both its
+ * start and its end stay readable.
  */
 using System;
+using System.Globalization;
 using JalleRio.Windows.Common.Models;
 using JalleRio.Windows.Core.Interfaces.Localization;
 using JalleRio.Windows.Core.Interfaces.Platform;
@@ -16,6 +18,11 @@
 {
     public class DeleteFolderDialogViewModel : CommonDialogViewModel<DeleteConfirmationResult>
     {
+        // How many characters of a folder name the title shows at most, and how many of those are
+        // taken from the end of the name when it has to be shortened.
+        private const int MaxTitleNameLength = 100;
+        private const int TitleNameTailLength = 30;
+
         private readonly I18n i18n;
 
         public DeleteFolderDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper,
@@ -37,12 +44,7 @@
         {
             LargeImage = new Uri("../Assets/Images/Dialog/warningIcon.png", UriKind.Relative);
             IsLargeImageShaded = false;
-            var maxLength = 100;
-            // Names longer than 100 characters are cut to their first 100 and get "..." appended,
-            // so a 150-character name shows as 103 characters, while a name of exactly 100 stays
-            // whole. folderName must not be null, since its Length is read here.
-            var displayFolderName = FolderName.Length > maxLength ? FolderName.Substring(0, maxLength) + "..." : FolderName;
-            DialogTitle = i18n.DeleteFolderTitle(displayFolderName);
+            DialogTitle = i18n.DeleteFolderTitle(ShortenForTitle(FolderName));
 
             IsDefaultButtonAvailable = true;
             DefaultButtonText = i18n.DeleteFolderDeleteButton;
@@ -54,6 +56,35 @@
             SecondTextLine = i18n.DeleteFolderTextLine2(i18n.SyncedPrezis.Value);
         }
 
+        // Names longer than 100 characters keep their first 70 and last 30 with "..." between them,
+        // so a 150-character name shows as 103 characters, while a name of exactly 100 stays whole.
+        // Either part gets a little shorter where the cut would split an emoji or an accented
+        // letter. name must not be null, since its Length is read here.
+        private static string ShortenForTitle(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            var headEnd = 0;
+            var tailStart = name.Length;
+            foreach (var elementStart in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (elementStart <= MaxTitleNameLength - TitleNameTailLength)
+                {
+                    headEnd = elementStart;
+                }
+                else if (elementStart >= name.Length - TitleNameTailLength)
+                {
+                    tailStart = elementStart;
+                    break;
+                }
+            }
+
+            return name.Substring(0, headEnd) + "..." + name.Substring(tailStart);
+        }
+
         public override DeleteConfirmationResult CreateNewResult(CommonUserAction result)
         {
             // Only the default (delete) button confirms; the fallback, a cancel or any other
